Channel names whose mainframe, recorder or channel part contains a dot often cannot be looked up. The list of available channels offers "MF1.RecA.Temp.1" for a channel called "Temp.1", yet looking that name up finds nothing, and neither "RecA.Temp.1" nor plain "Temp.1" works. Such names should resolve to the right channel in all three supported formats. Any name that resolves today must keep resolving to the same channel. In a semicolon-separated list, an entry that was skipped only because of its dots may now supply the units, which is intended.

GetChannel decides what a name means before it looks at a single recorder. It splits the trimmed name on every dot and counts the pieces. Two pieces are recorder and channel, three are mainframe, recorder and channel, and anything else is left whole as a channel name. That only works as long as none of the three names contains a dot itself, and nothing in these lines makes sure of that.

The mismatch shows most clearly next to GetChannelNames. It joins the mainframe, recorder and channel names with dots and does no escaping, so a channel called "Temp.1" on recorder "RecA" of mainframe "MF1" is listed as "MF1.RecA.Temp.1". The configuration dialog takes its available names from that method, and the script action calls GetChannel and GetUnits with channel names. A name that we offer ourselves should therefore be one that we can find again.

Under the present lines "MF1.RecA.Temp.1" splits into four pieces. Neither the two-piece nor the three-piece branch applies, so cMainframeName and cRecorderName stay empty and cChannelToFind stays "MF1.RecA.Temp.1". No channel has that name, so the loop finds no match. The shorter forms fail differently: "RecA.Temp.1" is taken as mainframe "RecA", recorder "Temp", channel "1", and "Temp.1" as recorder "Temp", channel "1".

The text alone cannot settle which dots are separators. Only the recorders that are present can. So I want GetChannel to go through the possible readings of a name in a fixed order and return the first channel that fits one of them. A reading is simply a mainframe, a recorder and a channel name, where an empty mainframe or recorder keeps its present meaning of matching any.

The order matters because existing names must not move to another channel. The reading that is used today therefore always comes first: recorder and channel for one dot, all three parts for two dots, and the whole text for no dots or for three and more. Each reading is checked against all recorders before the next one starts. If today's reading finds a channel, that channel is returned and no other reading is even tried.

After that come the remaining three-part readings, then the recorder and channel readings, and for names with one or two dots the whole text last. I prefer the more qualified readings because they tie the name to more of what the user wrote. Within each group the split starts at the leftmost dots, so extra dots go to the channel name before they go to the recorder or the mainframe. I have no evidence for which part carries dots most often, but a free-form channel label is probably the likeliest.

With that order "MF1.RecA.Temp.1" is first tried whole, which fails as before, and then as "MF1", "RecA" and "Temp.1", which matches. "Temp.1" is tried as recorder "Temp" with channel "1", and if no such recorder and channel exist, as the bare channel name "Temp.1". "RecA.Temp.1" fails as three parts and then matches as recorder "RecA" with channel "Temp.1". A dotted recorder works the same way: "MF1.Rec.A.Ch1" reaches "MF1", "Rec.A", "Ch1" as its second three-part reading.

I considered composing the full name of each channel and comparing it with the input, which looks simpler. It would lose two things the current parsing allows: blanks around the separators, since each piece is trimmed, and an empty recorder between two dots, as in "MF1..Ch1", which means any recorder. Escaping dots in GetChannelNames is no better, because it would change the strings the dialog receives, and any names already saved would not benefit. Working with readings keeps both the names and the lenient parsing as they are.

A name that starts with a dot is only looked up whole today, because the IndexOf check asks for a position above zero. I keep that. Splitting such a name would give an empty leading part, which matches any mainframe or recorder, and that would be far too generous for a fallback. An empty piece in the middle can still occur in the new readings, and there it means any recorder, just as it does now for two dots.

Some names stay ambiguous. If there is a recorder "Temp" with a channel "1" and also a channel "Temp.1" elsewhere, plain "Temp.1" goes to the first of these. That is what happens today, and the user can qualify the name further. Two fully qualified names can even be textually identical if the dots fall unluckily, and no parsing can tell those apart. A fixed order at least makes the result predictable.

Trying several readings means walking the recorders more than once for a name that is hard to resolve or does not exist. Three dots give seven readings. To keep that reasonable I check the mainframe and recorder before entering the channel loop, so channel names are only fetched on recorders that fit. Currently all three checks sit inside the inner loop. The outcome is the same; the only difference is that a recorder without channels now has its names read too, which I expect to be harmless.

GetUnits needs no new logic because it goes through GetChannel. It does gain an effect that a caller can notice: in "MF1.RecA.Temp.1;RecB.Ch1" the first entry is skipped today and the second supplies the units, while afterwards the first entry supplies them. That follows the rule already stated there, that the first name that resolves wins, so I only make the comment more exact.

GetChannelNames keeps producing the same strings. Its comment claims that every name has exactly three parts, which is misleading once a dot sits inside one of them, so I reword it to say that three names are joined. The dialog's GetChannelName relies on this format, and it probably splits on dots in its own way; whether it displays a dotted channel correctly still has to be checked separately.

Tests should pin the order above all. With "MF1", "RecA" and "Temp.1" present, all three formats must find the same channel, and the listed name must resolve back to it. With recorder "Temp" and channel "1" added, "Temp.1" must go to that channel, as it does now. I would also cover a dotted recorder, a dotted mainframe, "MF1..Ch1", blanks around the dots, different casing, a name with a leading dot, and an unknown name with three dots that must still give null.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Resolves channel names against the recorders of the acquisition system's all-group.
+    /// Mainframe, recorder and channel names may contain dots themselves, so a dotted name can
+    /// have several readings. These are tried in a fixed order until one fits a channel.
     /// </summary>
     internal class ChannelSpanHelper
     {
@@ -19,6 +21,7 @@
         /// <param name="channelNames">
         /// Names of the channels to query. The names can be delimited by
         /// semicolons and in different formats (RecorderName.ChannelName or MainframeName.RecorderName.ChannelName).
+        /// Each part of these formats may contain dots itself.
         /// </param>
         /// <returns>
         /// The unit of the first channel which was found with
@@ -34,8 +37,8 @@
                     return "";
                 }
 
-                // The first name that resolves supplies the units; names that do not resolve are
-                // skipped.
+                // The first name that resolves supplies the units; names that do not resolve in
+                // any of their readings are skipped.
                 string[] names = channelNames.Split(';');
                 foreach (string channelName in names)
                 {
@@ -57,55 +60,103 @@
         /// Gets the controller channel based on the name of the channel.
         /// </summary>
         /// <param name="aChannelName">
-        /// THe name of the channel.
+        /// The name of the channel, either alone or as RecorderName.ChannelName or
+        /// MainframeName.RecorderName.ChannelName. Each part may contain dots itself.
         /// </param>
         /// <param name="groupAll">
         /// The controller group which should be used to get the controller channel.
         /// </param>
-        /// <returns>The controller channel object filled with the data of the found channel.</returns>
+        /// <returns>
+        /// The controller channel object filled with the data of the found channel, or null if
+        /// no reading of the name fits a channel.
+        /// </returns>
         internal static CtrlChannel GetChannel(string aChannelName, CtrlGroup groupAll)
         {
-            aChannelName = aChannelName.Trim();
-            string cChannelToFind = aChannelName.Trim();
-            string cRecorderName = string.Empty;
-            string cMainframeName = string.Empty;
-
-            // A name that starts with '.' or splits into other than 2 or 3 parts is looked up
-            // whole as a channel name. "RecA.Ch A01" fixes the recorder only; "MF1.RecA.Ch A01"
-            // fixes the mainframe, recorder and channel.
-            if (cChannelToFind.IndexOf('.') > 0)
-            {
-                string[] fullyQualifiedChannelNameParts = cChannelToFind.Split('.');
-                if (fullyQualifiedChannelNameParts.Length == 2)
-                {
-                    cRecorderName = fullyQualifiedChannelNameParts[0].Trim();
-                    cChannelToFind = fullyQualifiedChannelNameParts[1].Trim();
-                }
-                else if (fullyQualifiedChannelNameParts.Length == 3)
-                {
-                    cMainframeName = fullyQualifiedChannelNameParts[0].Trim();
-                    cRecorderName = fullyQualifiedChannelNameParts[1].Trim();
-                    cChannelToFind = fullyQualifiedChannelNameParts[2].Trim();
-                }
-            }
-
+            // Each reading is checked against all recorders before the next one is tried, so a
+            // less preferred reading never hides a better one on a later recorder.
+            foreach (ChannelNameReading reading in GetReadings(aChannelName.Trim()))
+            {
+                CtrlChannel controllerChannel = FindChannel(reading, groupAll);
+                if (controllerChannel != null)
+                {
+                    return controllerChannel;
+                }
+            }
+            return null;
+        }
+
+        private static CtrlChannel FindChannel(ChannelNameReading reading, CtrlGroup groupAll)
+        {
             // Recorders and channels are indexed from 1 to Count inclusive. The first match in
             // recorder order wins, so a bare channel name that exists on several recorders
             // resolves to the first one.
             for (int i = 1; i <= groupAll.Recorders.Count; i++)
             {
                 CtrlRecorder recorder = (CtrlRecorder)groupAll.Recorders[i];
+                if (!IsMainframeOK(recorder.MainFrame.Name, reading.MainframeName) ||
+                    !IsRecorderOK(recorder.Name, reading.RecorderName))
+                {
+                    continue;
+                }
+
                 for (int j = 1; j <= recorder.Channels.Count; j++)
                 {
-                    if (IsMainframeOK(recorder.MainFrame.Name, cMainframeName) &&
-                        IsRecorderOK(recorder.Name, cRecorderName) &&
-                        IsChannelNameOK(recorder.Channels[j].Name, cChannelToFind))
+                    if (IsChannelNameOK(recorder.Channels[j].Name, reading.ChannelName))
                     {
                         return recorder.Channels[j];
                     }
                 }
             }
             return null;
+        }
+
+        private static IEnumerable<ChannelNameReading> GetReadings(string name)
+        {
+            List<int> dots = new List<int>();
+            for (int i = name.IndexOf('.'); i >= 0; i = name.IndexOf('.', i + 1))
+            {
+                dots.Add(i);
+            }
+
+            // With one or two dots, "RecA.Ch A01" or "MF1.RecA.Ch A01", every dot is first taken
+            // as a separator. Any other name is first looked up whole as a channel name, and a
+            // name without dots or with a leading '.' has no other reading.
+            ChannelNameReading wholeName = new ChannelNameReading(string.Empty, string.Empty, name);
+            bool canSplit = name.IndexOf('.') > 0;
+            bool splitFirst = canSplit && dots.Count <= 2;
+            if (!splitFirst)
+            {
+                yield return wholeName;
+            }
+            if (!canSplit)
+            {
+                yield break;
+            }
+
+            // Mainframe, recorder and channel. Splitting at the leftmost dots first leaves
+            // surplus dots to the channel name.
+            for (int i = 0; i < dots.Count; i++)
+            {
+                for (int j = i + 1; j < dots.Count; j++)
+                {
+                    yield return new ChannelNameReading(
+                        name.Substring(0, dots[i]),
+                        name.Substring(dots[i] + 1, dots[j] - dots[i] - 1),
+                        name.Substring(dots[j] + 1));
+                }
+            }
+
+            // Recorder and channel on any mainframe.
+            foreach (int dot in dots)
+            {
+                yield return new ChannelNameReading(
+                    string.Empty, name.Substring(0, dot), name.Substring(dot + 1));
+            }
+
+            if (splitFirst)
+            {
+                yield return wholeName;
+            }
         }
 
         private static bool IsChannelNameOK(string name, string channelName)
@@ -157,8 +208,9 @@
                     CtrlRecorder recorder = (CtrlRecorder)group.Recorders[j];
                     for (int i = 1; i <= recorder.Channels.Count; i++)
                     {
-                        // Every name has exactly three parts, "mainframe.recorder.channel", which
-                        // the selection dialog's GetChannelName relies on.
+                        // Every name is joined from three names, "mainframe.recorder.channel",
+                        // which the selection dialog's GetChannelName relies on. Dots inside
+                        // these names are not escaped; GetChannel tries the possible readings.
                         names.Add(string.Format("{0}.{1}.{2}",
                             recorder.MainFrame.Name, recorder.Name, recorder.Channels[i].Name));
                     }
@@ -175,5 +227,23 @@
             }
             return names.ToArray();
         }
+
+        /// <summary>
+        /// One way to divide a channel name into mainframe, recorder and channel. An empty
+        /// mainframe or recorder name stands for any.
+        /// </summary>
+        private class ChannelNameReading
+        {
+            internal readonly string MainframeName;
+            internal readonly string RecorderName;
+            internal readonly string ChannelName;
+
+            internal ChannelNameReading(string mainframeName, string recorderName, string channelName)
+            {
+                MainframeName = mainframeName.Trim();
+                RecorderName = recorderName.Trim();
+                ChannelName = channelName.Trim();
+            }
+        }
     }
 }
